An integration instance can be saved with settings that contradict each other, and nothing points this out. A switch can depend on another that is off, trimming can be on with no characters to trim, a needed description format can be blank, a timing value can be negative, and a stray comma can leave an empty entry in a list. Support staff and the settings screen should be able to ask the settings object for a readable list of such problems, empty when there are none. Existing values, results and the set of editable properties must stay as they are.

The settings object is a bag of switches, texts and numbers, and nearly every one is an independent auto-property. The combinations carry meaning, though, and nothing in the class expresses it. SetJobAsDefaultCostCenterForLocation can be true while the switches that bring jobs in as cost centers or locations are false. TrimTrailingCharacters can be true beside an empty TrailingCharactersToTrim. Both are accepted silently, and whoever configured them probably learns about it only by wondering why a sync does nothing useful.

The cause is simply that the knowledge of which settings belong together lives in the names and nowhere in code. The one place that interprets a text setting is EmailRecipients, which splits on commas and trims each part. It does not drop empty parts, so a trailing comma goes through as a recipient with no address. ActiveJobStatuses is described as a list that this class does not parse, so a similar slip there is not noticed here either.

I want one public method that returns the problems as sentences, and I want the settings class itself to own it. The rules compare properties of this one object and need nothing from a database or a service. A separate validator would have to be kept in step with the properties from a distance, while a rule that stands right below the properties it reads is likely to be updated along with them. So I give each group its own small private iterator, and a single method at the end of the class joins them.

It has to be a method and not a read-only property. The object is probably serialized for the editing screen and for the remote settings service, which has a method that saves it. A computed property would turn up as an extra field in that data, and someone might try to edit or store it. A method leaves the serialized shape alone, and the private iterators do not show up there either.

Throwing from the setters is the other option I consider, and I reject it. Properties are assigned one at a time, so an object that ends up perfectly consistent passes through inconsistent states while it is being filled. Saved instances that hold odd combinations today would also stop loading. Reporting on request blocks nothing, and the caller decides whether a problem should prevent a save or merely be shown.

Each rule should be narrow enough that a hit is worth reading. For jobs, SetJobAsDefaultCostCenterForLocation is reported once for each missing partner, so a person sees exactly which switch to turn on. For equipment, EquipmentUsesSyncLocations and SyncActiveEquipmentItemsOnly are reported when SyncEquipmentItems is off, because as named they only refine that sync. I leave out a guess about which location sync the first of them relies on, since the names alone do not settle it.

For the connection I avoid insisting on every database field. A blank address is a problem only when there is no ConnectorId either, because a connector probably supplies the route by other means. A blank database name is reported only when an address is given. I say nothing about user names or drivers, since leaving those blank may be legitimate. ReadFromViews with no contact email is reported, as the two clearly come as a pair.

LocationDescriptionFormat returns CostCenterDescriptionFormat, so the blank check on that one format has to consider location syncs as well as the cost center sync. If only SyncJobsToLocations is on, a blank cost center format still leaves locations without a format, which is easy to miss on a settings screen. The cost code format is checked against both switches that produce cost codes. Whether the sync code falls back to some default when a format is blank still has to be checked; even so, the blank is worth mentioning, because nothing is blocked by it.

The timing numbers need restraint. Zero may well mean a default or no limit for SleepSeconds, SyncPageSize or SyncTimeout, so I report only values below zero, which cannot make sense as a duration or a page size. The alert hours are different. When recipients are configured, zero hours gives no usable interval or success window, so there I report anything at or below zero. With no recipients the alert hours do not matter, and the rule keeps quiet.

For the comma lists, one helper says whether a non-blank text contains a blank part. A wholly blank text is not a hit, because an empty list may be deliberate. The exception is SyncCapitalEquipmentInReverse, which gets its own rule for blank CapitalizedItemClasses, since that sync probably has nothing to select by without classes. The helper serves statuses, classes and recipients alike, and the comment on ActiveJobStatuses has to change, because the class now looks inside that text to this extent.

Take AlertEmailRecipients set to "ops, " with AlertEveryHours at 0 and AlertSuccessTimeFrameHours at 24. Today EmailRecipients yields "ops" and an empty string, and nothing flags either that or the zero. With the new method the same object reports two problems from the alert group: that AlertEmailRecipients has an empty entry, and that AlertEveryHours must be above zero. EmailRecipients itself still yields the same two strings, because I do not want to change what the alert code receives as a side effect of reporting.

As a second example, take TrimTrailingCharacters true and TrailingCharactersToTrim set to a single space. That is a sensible configuration, so the check uses IsNullOrEmpty and not IsNullOrWhiteSpace, and it reports nothing. With the text empty or null, it reports that there is nothing to trim. This is the one text check where white space counts as real content, and a careless later cleanup could easily make it match the others.

The order of the result is fixed: jobs, equipment, connection, formats, timing, lists, alerts, trimming. I materialize it into a list so the caller gets a snapshot that does not shift if the object is edited afterwards. The messages use nameof, so they follow any renaming of a property. They name settings and never repeat their values, which keeps the stored configuration out of whatever displays them. The method looks at neither whether the instance is enabled nor whether it is deleted, so an instance can be checked before it is switched on.

Tests should start from an object with a consistent setup and expect an empty list, then break one thing at a time and expect exactly one sentence naming the right property. The boundaries deserve their own cases: SyncPageSize at 0 against -1, AlertEveryHours at 0 against 1 with a recipient present, a blank list against one holding only a comma, and a space as the trimming character. One more case should pin that a location sync alone triggers the check on the cost center format. Existing callers, such as the purchase order types that copy CompanyCode, are unaffected because no existing member changes.

@@ -3,7 +3,8 @@
  * switches, description formats, status and class lists, and alert settings. Unlike the other
  * settings types shown, it stores separate cost-center and cost-code formats, and the location
  * format mirrors the cost-center one. Alert intervals and recipients are computed from stored
- * hours and a comma list, and Id is a read-only mirror of VistaSettingsId.
+ * hours and a comma list, and Id is a read-only mirror of VistaSettingsId. Each group of related
+ * settings is followed by the checks for it, and FindConfigurationProblems joins their findings.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,15 @@
 
         public bool SetJobAsDefaultCostCenterForLocation { get; set; }
 
+        private IEnumerable<string> FindJobProblems()
+        {
+            if (SetJobAsDefaultCostCenterForLocation && !SyncJobsToCostCenters)
+                yield return $"{nameof(SetJobAsDefaultCostCenterForLocation)} needs {nameof(SyncJobsToCostCenters)} to be on.";
+
+            if (SetJobAsDefaultCostCenterForLocation && !SyncJobsToLocations)
+                yield return $"{nameof(SetJobAsDefaultCostCenterForLocation)} needs {nameof(SyncJobsToLocations)} to be on.";
+        }
+
         public bool SyncPhasesToCostCodes { get; set; }
 
         public bool SyncReceipts { get; set; }
@@ -61,6 +71,15 @@
 
         public bool SyncActiveEquipmentItemsOnly { get; set; }
 
+        private IEnumerable<string> FindEquipmentProblems()
+        {
+            if (EquipmentUsesSyncLocations && !SyncEquipmentItems)
+                yield return $"{nameof(EquipmentUsesSyncLocations)} has no effect while {nameof(SyncEquipmentItems)} is off.";
+
+            if (SyncActiveEquipmentItemsOnly && !SyncEquipmentItems)
+                yield return $"{nameof(SyncActiveEquipmentItemsOnly)} has no effect while {nameof(SyncEquipmentItems)} is off.";
+        }
+
         public string DatabaseAddress { get; set; }
 
         public string DatabaseDatabaseName { get; set; }
@@ -76,6 +95,21 @@
         public bool ReadFromViews { get; set; }
 
         public string ReadFromViewsContactEmail { get; set; }
+
+        /// <summary>
+        /// A blank address is accepted when a connector is chosen.
+        /// </summary>
+        private IEnumerable<string> FindConnectionProblems()
+        {
+            if (ConnectorId == null && string.IsNullOrWhiteSpace(DatabaseAddress))
+                yield return $"{nameof(DatabaseAddress)} is blank and no {nameof(ConnectorId)} is set.";
+
+            if (!string.IsNullOrWhiteSpace(DatabaseAddress) && string.IsNullOrWhiteSpace(DatabaseDatabaseName))
+                yield return $"{nameof(DatabaseAddress)} is set but {nameof(DatabaseDatabaseName)} is blank.";
+
+            if (ReadFromViews && string.IsNullOrWhiteSpace(ReadFromViewsContactEmail))
+                yield return $"{nameof(ReadFromViews)} is on but {nameof(ReadFromViewsContactEmail)} is blank.";
+        }
 
         public bool ReadValvoToToolsRateSheetNumber { get; set; }
 
@@ -91,6 +125,18 @@
 
         public string CostCodeDescriptionFormat { get; set; }
 
+        private IEnumerable<string> FindFormatProblems()
+        {
+            // Locations use the cost-center format too, so their switches count here.
+            if ((SyncJobsToCostCenters || SyncJobsToLocations || SyncLocationsToLocations)
+                && string.IsNullOrWhiteSpace(CostCenterDescriptionFormat))
+                yield return $"{nameof(CostCenterDescriptionFormat)} is blank but cost centers or locations are synced.";
+
+            if ((SyncPhasesToCostCodes || SyncJobPhasesToCostCodes)
+                && string.IsNullOrWhiteSpace(CostCodeDescriptionFormat))
+                yield return $"{nameof(CostCodeDescriptionFormat)} is blank but cost codes are synced.";
+        }
+
         public int SleepSeconds { get; set; }
 
         public DateTimeOffset? DeletedOn { get; set; }
@@ -99,8 +145,20 @@
 
         public int SyncTimeout { get; set; }
 
-        /// <summary>
-        /// A comma-separated status list kept as text; this class does not parse it.
+        private IEnumerable<string> FindTimingProblems()
+        {
+            if (SleepSeconds < 0)
+                yield return $"{nameof(SleepSeconds)} must not be negative.";
+
+            if (SyncPageSize < 0)
+                yield return $"{nameof(SyncPageSize)} must not be negative.";
+
+            if (SyncTimeout < 0)
+                yield return $"{nameof(SyncTimeout)} must not be negative.";
+        }
+
+        /// <summary>
+        /// A comma-separated status list kept as text; this class only checks it for empty entries.
         /// </summary>
         public string ActiveJobStatuses { get; set; }
 
@@ -110,6 +168,18 @@
         /// These are comma separated.
         /// </summary>
         public string CapitalizedItemClasses { get; set; }
+
+        private IEnumerable<string> FindListProblems()
+        {
+            if (HasBlankEntry(ActiveJobStatuses))
+                yield return $"{nameof(ActiveJobStatuses)} has an empty entry.";
+
+            if (HasBlankEntry(CapitalizedItemClasses))
+                yield return $"{nameof(CapitalizedItemClasses)} has an empty entry.";
+
+            if (SyncCapitalEquipmentInReverse && string.IsNullOrWhiteSpace(CapitalizedItemClasses))
+                yield return $"{nameof(SyncCapitalEquipmentInReverse)} is on but {nameof(CapitalizedItemClasses)} is blank.";
+        }
 
         public bool ReadValvoToStockLocationNumber { get; set; }
 
@@ -140,11 +210,34 @@
                 ? new List<string>()
                 : AlertEmailRecipients.Split(',').Select(s => s.Trim());
 
+        private IEnumerable<string> FindAlertProblems()
+        {
+            // Without recipients the alert hours do not matter.
+            if (string.IsNullOrWhiteSpace(AlertEmailRecipients))
+                yield break;
+
+            if (HasBlankEntry(AlertEmailRecipients))
+                yield return $"{nameof(AlertEmailRecipients)} has an empty entry.";
+
+            if (AlertEveryHours <= 0)
+                yield return $"{nameof(AlertEveryHours)} must be above zero when there are recipients.";
+
+            if (AlertSuccessTimeFrameHours <= 0)
+                yield return $"{nameof(AlertSuccessTimeFrameHours)} must be above zero when there are recipients.";
+        }
+
         public bool MapOnSync { get; set; }
 
         public bool TrimTrailingCharacters { get; set; }
 
         public string TrailingCharactersToTrim { get; set; }
+
+        private IEnumerable<string> FindTrimProblems()
+        {
+            // A space is a valid character to trim, so only an empty text is a problem.
+            if (TrimTrailingCharacters && string.IsNullOrEmpty(TrailingCharactersToTrim))
+                yield return $"{nameof(TrimTrailingCharacters)} is on but {nameof(TrailingCharactersToTrim)} is empty.";
+        }
 
         public bool IntegrationControlsStockPoint { get; set; }
 
@@ -165,5 +258,26 @@
 
         public bool UseCostCodeView { get; set; }
 
+        /// <summary>
+        /// Describes settings that contradict each other or cannot work, and is empty when there are
+        /// none. It is a method so that the object edited in the UI gains no extra field.
+        /// </summary>
+        public IReadOnlyList<string> FindConfigurationProblems() =>
+            FindJobProblems()
+                .Concat(FindEquipmentProblems())
+                .Concat(FindConnectionProblems())
+                .Concat(FindFormatProblems())
+                .Concat(FindTimingProblems())
+                .Concat(FindListProblems())
+                .Concat(FindAlertProblems())
+                .Concat(FindTrimProblems())
+                .ToList();
+
+        /// <summary>
+        /// True for "x,,y" or "x,", and false for a wholly blank list.
+        /// </summary>
+        private static bool HasBlankEntry(string list) =>
+            !string.IsNullOrWhiteSpace(list) && list.Split(',').Any(s => string.IsNullOrWhiteSpace(s));
+
     }
 }
